Every mission shows the same three hints on its end screens, because the hint list is set once in the shared mission layout. The per-mission data already covers the bomb countdown, the extra tasks and the enemy count, but a player who fails mission 3 gets no word about its two-minute bomb. Each mission should also be able to carry its own tips, shown after the general ones that every mission keeps. The general hints should stay as they are and come first, and the file's description of what differs between missions should stay accurate.

The mission layout sets `manager.hints` to one fixed array of three strings: aiming for the head, armour taking the first hits, and defusing bombs from close by. That line sits right after `manager.GPMissionInfo = MissionData[mission - 1]`, so the per-mission data and the hints are set side by side, yet only the data varies with `mission`. The header comment says so outright: the two lookups, MissionData and TotalKillInMission, are the only parts that differ between missions. The hints are probably what the GameCompleted and GameOver screens draw their Hint text from, since both screens have a Hint field. The result is a tip pool that cannot speak to a mission's own features.

Mission 3 shows the gap most clearly. It is the only MissionData entry with TotalExtraItemTime = 2 and extra-item picks set. By the summary on MissionData, that is a two-minute bomb countdown plus the time bomb and target computer tasks. Its hint pool has nothing about either one.

I want a second table beside MissionData, indexed the same way with `mission - 1`, that holds each mission's own hints. The hint list for a mission is then the shared hints followed by that mission's entries. I considered replacing the shared array with five complete per-mission arrays. That would copy the three general tips five times, and mission 1 would quietly lose them if someone edited one copy. Keeping the three current strings as a shared array, untouched and in the same order, and appending the mission's own entries keeps today's hints as the head of every list. Mission 3 is also one of five, so one table of extras is simpler than a flag per feature.

The concatenation goes in a small static helper at the end of the class, next to the other builders. The assignment in Mission then becomes a single call with `mission`. System.Linq is already imported and used for Select, Take and Skip, so `Concat(...).ToArray()` needs nothing new. `manager.hints` was assigned a `new[] { ... }` of strings, so it takes a `string[]`, and the helper returns that.

For the entries, I only write tips that the scene itself supports. The sniper is weapon index 0. The suicide bomber starts at z = 80. The bomb countdown for mission 3 is 2 minutes. There is a target computer, and grenades appear in the HUD. I give each mission at least one entry. An empty inner array would also work, because Concat with an empty sequence just returns the shared three.

For example, today mission 1 gets three hints and mission 3 gets the same three. Afterwards, mission 1 gets four: the three shared ones, then "Take the Sniper to pick off guards from range." Mission 3 gets five: the shared three, then the two-minute bomb hint and the target computer hint, in that order. The first three entries of every list are exactly today's strings in today's order.

For edge cases, the new table must have exactly as many entries as MissionData, five. Otherwise a valid mission would throw when its hints are looked up. For a mission number outside 1 to 5, the existing `MissionData[mission - 1]` line runs first and already throws IndexOutOfRangeException. The hints lookup therefore adds no new failure mode, and the exception type does not change. Callers such as `Scenes.OpenMission(1)` and the scene registration that passes `mission` still work as they do now. Mission 1 still gets its three enemies, and every other part of the scene is unchanged.

Besides the table, the helper and the assignment, the header comment has to change, because "these two lookups are the only parts that differ" becomes false. It should name MissionHints[m - 1] as the third lookup. A test should pin down three things. MissionHints.Length equals MissionData.Length. For every mission, the built manager's hints start with the three shared strings in order. The hints for mission 3 end with its two own entries.

@@ -2,8 +2,8 @@
  * Builds one mission's scene in code. Mission creates the player, both cameras, and the GP_Manager
  * object with its scripts and HUD, then passes the pieces to BuildBriefing, BuildEnemies,
  * BuildExtraTasks and BuildProps. Mission numbers start at 1: mission m reads MissionData[m - 1]
- * and TotalKillInMission[m - 1], so m runs from 1 to MissionCount. These two lookups are the only
- * parts that differ between missions.
+ * and TotalKillInMission[m - 1], so m runs from 1 to MissionCount. Together with the mission's own
+ * hints in MissionHints[m - 1], these three lookups are the only parts that differ between missions.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,22 @@
         new GP_manager.GP_MissionInfo { TotalExtraItemTime = 2, IsExtraItemPick = true, TotalExtraItemPick = 2 },
         new GP_manager.GP_MissionInfo(),
         new GP_manager.GP_MissionInfo(),
+    };
+
+    /// <summary>The hints every mission shows, in this order, before its own.</summary>
+    static readonly string[] SharedHints =
+    {
+        "Aim for the head to save bullets.", "Armour takes the first hits for you.", "Bombs can only be defused from close by.",
+    };
+
+    /// <summary>Each mission's own hints, indexed like MissionData and shown after the shared ones.</summary>
+    static readonly string[][] MissionHints =
+    {
+        new[] { "Take the Sniper to pick off guards from range." },
+        new[] { "Save your grenades for enemies standing close together." },
+        new[] { "The bomb countdown is two minutes, so defuse it before anything else.", "Destroy the target computer to finish the extra tasks." },
+        new[] { "Watch the far end of the area for the suicide bomber." },
+        new[] { "Switch to the M4 when enemies get close." },
     };
 
     /// <summary>The mission layout, filled with the given mission's own data, as that mission's scene file holds it.</summary>
@@ -76,7 +92,8 @@
         // For example, mission 3 takes MissionData[2], the only entry with extra-item time and
         // pick counts set (2 and 2).
         manager.GPMissionInfo = MissionData[mission - 1];
-        manager.hints = new[] { "Aim for the head to save bullets.", "Armour takes the first hits for you.", "Bombs can only be defused from close by." };
+        // The shared hints come first, then the mission's own from MissionHints[mission - 1].
+        manager.hints = HintsFor(mission);
         var canvas = Add<Canvas>("Canvas", gp);
         var c = canvas.gameObject;
         // One canvas is shared by GP_animation and ExtraItemADs, and the HUD, minimap, pause and
@@ -314,4 +331,10 @@
         Add<TimeManager>("TimeManager", null);
         Add<SortedItems>("SortedItems", null);
     }
+
+    /// <summary>The hints for the given mission: the shared hints first, then that mission's own.</summary>
+    static string[] HintsFor(int mission)
+    {
+        return SharedHints.Concat(MissionHints[mission - 1]).ToArray();
+    }
 }
